Import-VMHostProfile insists on -Name even though the file being imported usually already carries a sensible name. Exported profiles are typically saved under the name they should come back with, so users end up typing the same text twice. Forgetting -Name makes PowerShell stop and prompt for it, which breaks unattended scripts. The cmdlet should accept -Name as optional and, when it is left out, import the profile under the file's base name (no folder, no extension). An explicit -Name must keep winning. A path that yields no usable name should fail with a clear error that points the user back to -Name.

Today the Name parameter is declared with Mandatory = true at position 1, next to the mandatory FilePath at position 0. DoWork resolves the path against the session location through SharedParameterHelper.GetAbsoluteFilePath and converts the optional reference host. It then passes _name straight into client.SystemManagementService.ImportVMHostProfile together with the absolute path, the description and the reference host. Nothing in the cmdlet relates the profile name to the file it comes from, even though the file path is the one piece of information the user must always supply.

The gap shows up in two ways. The first is friction: a file such as host_profile_1.vpf is almost always meant to come back as host_profile_1, and the user has to say so by hand. The second matters more for automation. Because Name is mandatory, a script that leaves it out does not fail cleanly; PowerShell prompts interactively for the missing value. In a non-interactive host that prompt is itself an error, and the message says nothing about where a name could have come from.

The outcome I want is narrow. If -Name is given, it is used exactly as today. If it is omitted, the profile is imported under the file name with its folder and extension stripped. If that stripped name is empty, the cmdlet stops with a terminating error that names the offending path and tells the user to pass -Name. Everything else stays as it is: the ShouldProcess prompt, the catch blocks, the written output object and the empty task list.

On the parameter I only drop Mandatory = true and keep Position = 1 and ValidateNotNullOrEmpty. Keeping the position means positional calls such as Import-VMHostProfile .\a.vpf myname still bind the second argument to Name. Keeping the validation means an explicit -Name '' is still rejected at binding time, as it is now. So an empty _name inside the cmdlet can only mean the parameter was not supplied, and the helper can safely treat an empty value as a request for the default. Every call that works today passes a non-empty name and keeps getting exactly the same request sent to the server.

I derive the name inside DoWork, after the absolute path is known, rather than in a parameter-binding hook or in BeginProcessing. There are two reasons. The absolute path has already gone through the session's path resolution, so stripping the directory works on a normal file-system path instead of a PowerShell-specific one such as a path starting with a tilde. It also keeps the derivation after the ShouldProcess check: with -WhatIf nothing is evaluated, just as today no file is touched under -WhatIf. ReferenceHost is bound from the pipeline, so per-record work belongs in DoWork anyway.

An alternative the code suggests is to read the name stored inside the exported profile file. I avoid that. The file format belongs to the server side, and the import service is what parses it. Opening and interpreting it in the cmdlet would duplicate that logic and tie the cmdlet to a stored format it does not own. The file name is something the user sees and controls. It differs from the existing documentation example, whose file is not named after the profile.

For the derivation I use Path.GetFileNameWithoutExtension, which is in System.IO and already imported for the IOException catch. It removes only the last extension. So C:\Profiles\host_profile_1.vpf gives host_profile_1, and profile.backup.vpf gives profile.backup, which I consider correct: the user chose that dotted name. I also trim the result, so that a file called " .vpf" is treated as having no name rather than producing a profile whose name is a single blank.

The failure case needs care. A file literally named .vpf gives an empty string from GetFileNameWithoutExtension. Sending an empty name to the server would probably come back as an InvalidName fault from the VimApi layer. The catch block rethrows that as-is, and it would not tell the user that the name was derived and that -Name fixes it. So I stop early with ThrowTerminatingError and a fresh ErrorRecord. It carries an ArgumentException whose parameter name is Name, a fixed error identifier kept in a private constant, ErrorCategory.InvalidArgument, and the original file path as the target object. ThrowTerminatingError is standard Cmdlet API. The exception it raises is neither an IOException nor a VimException, so the existing catch blocks let it pass unchanged, which is what a terminating error should do. The message is a literal string; the resource class is generated elsewhere and I do not want the behaviour to rest on a resource key that may not exist yet.

Because the compiler does not know that ThrowTerminatingError never returns, the helper still ends with return derivedName. In practice that line is reached only when the derived name is non-empty.

I put the helper, GetProfileName, in its own Helpers region between the Parameters and Overrides regions, not inside Overrides, since it overrides nothing. In DoWork the call site gets one new local, profileName, which is passed where _name used to be. The surrounding comments about the path resolution and the optional reference host stay true, so they stay.

The documentation has to follow. The Name parameter's description now says what happens when it is omitted. The class-level description gets a sentence on the default naming. The examples get a second entry that imports a file without -Name and states the resulting profile name. I leave the existing first example as it is, since it still describes valid usage with an explicit name.

Two concrete inputs show the difference. Today, Import-VMHostProfile -FilePath C:\Profiles\host_profile_1.vpf with no -Name makes PowerShell prompt for Name before DoWork ever runs, and in a non-interactive session the call fails with a missing-parameter error. With the new lines the same call imports the profile as host_profile_1 and writes the resulting VMHostProfile. Today, Import-VMHostProfile -FilePath .\host_profile_1.vpf -Name prod sends prod. It still sends prod, because an explicit name short-circuits the helper.

A test should pin down four things. An explicit -Name is passed through untouched even when it differs from the file name. An omitted name yields the file base name for both absolute and relative paths, and for a multi-dot file name yields everything before the last dot. A path whose base name is empty or whitespace produces a terminating error with the ProfileNameNotDerived identifier and InvalidArgument category, without calling the import service. And -WhatIf without -Name still returns nothing and performs no derivation.

@@ -25,6 +25,7 @@
    /// <para type="synopsis">Imports host profiles from files.</para>
    /// <para type='description'>The Import-VMHostProfile cmdlet imports host profiles from files. 
    /// The host profiles are exported by the Export-VMHostProfile cmdlet.
+   /// If you do not specify a name, the profile is imported under the name of the file without its folder and extension.
    /// </para>
    /// </summary>
    /// <example>
@@ -32,6 +33,11 @@
    ///   <para>PS> Import-VMHostProfile -Profile_23f7376b7e3489a4df456fb027bf1168.vpf profile "host_profile_1"</para>
    ///   <para>Imports the exported host profile in "profile_23f7376b7e3489a4df456fb027bf1168.vpf" from current folder and names it 'host_profile_1'.</para>
    /// </example>
+   /// <example>
+   ///   <para>-------------------------- EXAMPLE 2 --------------------------</para>
+   ///   <para>PS> Import-VMHostProfile -FilePath C:\Profiles\host_profile_1.vpf</para>
+   ///   <para>Imports the exported host profile in "C:\Profiles\host_profile_1.vpf" and names it 'host_profile_1', because no name is specified.</para>
+   /// </example>
    [Cmdlet(VerbsData.Import, "VMHostProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(VMHostProfile))]
    public class ImportVMHostProfile : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
@@ -51,9 +57,10 @@
       private string _filePath;
 
       /// <summary>
-      /// <para type="description">Specifies a name for the imported profile</para>
-      /// </summary>
-      [Parameter(Mandatory = true, Position = 1)]
+      /// <para type="description">Specifies a name for the imported profile. If you do not specify a name, 
+      /// the file name of the host profile without its folder and extension is used.</para>
+      /// </summary>
+      [Parameter(Position = 1)]
       [ValidateNotNullOrEmpty]
       public string Name
       {
@@ -103,6 +110,49 @@
       private VIServer[] _server;
 
       #endregion Parameters
+
+      #region Helpers
+
+      /// <summary>
+      /// Error identifier reported when no name is given and none can be taken from the file name.
+      /// </summary>
+      private const string ProfileNameNotDerivedErrorId = "ImportVMHostProfile_ProfileNameNotDerived";
+
+      /// <summary>
+      /// Returns the name under which the host profile is imported. An explicit -Name always wins;
+      /// otherwise the file name of the profile, without its folder and extension, is used, so that
+      /// "C:\Profiles\host_profile_1.vpf" is imported as "host_profile_1".
+      /// </summary>
+      /// <param name="absolutePath">The resolved path of the profile file.</param>
+      private string GetProfileName(string absolutePath)
+      {
+         if (!string.IsNullOrEmpty(_name))
+         {
+            return _name;
+         }
+
+         string derivedName = Path.GetFileNameWithoutExtension(absolutePath);
+         if (derivedName != null)
+         {
+            derivedName = derivedName.Trim();
+         }
+
+         if (string.IsNullOrEmpty(derivedName))
+         {
+            string message = string.Format(
+               "Cannot derive a host profile name from the file path '{0}'. Specify a name by using the Name parameter.",
+               _filePath);
+            ThrowTerminatingError(new ErrorRecord(
+               new ArgumentException(message, "Name"),
+               ProfileNameNotDerivedErrorId,
+               ErrorCategory.InvalidArgument,
+               _filePath));
+         }
+
+         return derivedName;
+      }
+
+      #endregion Helpers
 
       #region Overrides
 
@@ -142,7 +192,10 @@
                // ReferenceHost is optional; when it is not given, the conversion receives null and
                // the import runs without a reference host.
                VMHostInterop referenceHost = Sdk.Util10.MoHelper.ConvertToVersion<VMHostInterop>(_referenceHost);
-               profile = client.SystemManagementService.ImportVMHostProfile(absolutePath, _name, _description, referenceHost);
+               // Without -Name the profile is named after the file, e.g. "host_profile_1.vpf" becomes
+               // "host_profile_1"; a file name that leaves nothing usable stops the cmdlet here.
+               string profileName = GetProfileName(absolutePath);
+               profile = client.SystemManagementService.ImportVMHostProfile(absolutePath, profileName, _description, referenceHost);
             }
             WriteObject(profile);
          }
